The read-only inspector row gives no useful information for two kinds of value. Every time span shows the same word, "Time", whatever its length. Every sequence shows nothing at all. Both are values people want to read at a glance.

Time spans should show their actual duration in a short, readable form. Sequences should show how many items they hold, and that count should stay current when items are added or removed. A lazy sequence must not hang the inspector. Doubles, colours, nulls and everything else should keep showing exactly what they show today.

Today `UpdateCell` sorts the value into one of five branches. Doubles are formatted with or without the range-dependent pattern. Colours become hex when `CoerceUIColor32` is set. A `TimeSpan` always becomes the literal string "Time". Anything that casts to `IEnumerable<object>` gets an empty string. Everything else goes through `ToString`, optionally passed through `StringInterpretter`. The header comment describes the time-span and sequence cases as deliberate, but they are really placeholders. A row bound to a duration says "Time" whether it holds 90 seconds or three days, and a row bound to a list of children is blank.

Making the time-span branch real is simple, because the change test already works for it. `presentedValue` is compared against `EditInfo.Value?.ToString ()`. `TimeSpan.ToString` changes whenever the span changes, so the branch already reruns at the right moments. It just prints the wrong thing.

I want a compact duration rather than the standard `TimeSpan.ToString`, which prints strings like "00:01:30.5000000" and would be cramped in a condensed value font. The plan works in tiers:
- a day or more: the day count, a "d" and then "hh:mm:ss";
- at least an hour: "h:mm:ss";
- at least a minute: "m:ss";
- under a minute: the total seconds with up to three decimals followed by " s", which matches the "0.####" style the double branch already uses.

Negative spans get a leading "-" and are formatted from `Duration ()`. `Duration` overflows for `TimeSpan.MinValue`, so that one value falls back to the plain `ToString` instead of throwing inside the update. Under the current lines, a span of 00:01:30 shows "Time". Under the new lines it shows "1:30". 1.5 seconds shows "1.5 s", 01:02:03 shows "1:02:03", and two days three hours shows "2d 03:00:00". A tiny negative span shows "-0 s", which I accept. Fractions of a second are dropped once the span passes a minute, which seems right for a glance value.

Sequences are harder, and the reason is in the change test. A `List<string>` returns its type name from `ToString`, so that string stays the same when items are added. If I only changed the branch to print a count, the row would print the count once and then never refresh, because `presentedValue` would always match. So the change key itself has to include the count for sequences. I am pulling the key into a small static helper. For non-sequences it returns `value?.ToString ()`, exactly as now. For sequences it returns the `ToString` with "#", the count and, when capped, a "+" marker appended.

I deliberately keep null mapping to null in that helper. The existing comment documents that a value which is null from the start never updates, and the else branch documents that null prints as "null" only after a non-null value. Both stay true. I mend the comment on the comparison so it mentions the count for sequences.

I considered two alternatives. One was comparing the fully formatted string instead of a key. That would run `StringInterpretter` and the attribute lookup on every update. It would also change the null-at-start behaviour, because the formatted null is "null" and not null. The other was dropping the cache entirely. Both do more work per update than the current design intends, so a key that differs only for sequences is the narrower fix.

Counting has to be cheap, because it now happens on every update and not just on change. Anything implementing non-generic `ICollection` (lists, arrays) or `IReadOnlyCollection<object>` (through covariance, which covers hash sets of reference types) reports `Count` directly. Only a genuinely lazy enumerable gets walked, and that walk stops at a fixed limit of 1000 items, held in a private constant. Past the limit the row shows "1000+ items" rather than enumerating without end.

A sequence of exactly 1000 items still shows "1000 items", because the loop only marks the count as capped when `MoveNext` succeeds after the count has reached the limit. Collections that report `Count` directly are never capped; a 5000-element list shows "5000 items". The text is "Empty" for zero, "1 item" for one and "N items" otherwise.

Under the current lines, a list of three strings shows an empty value, and adding a fourth changes nothing. Under the new lines it shows "3 items". When the fourth string is added, the key changes from "…#3" to "…#4", and the row re-renders as "4 items".

The branch order and conditions stay as they are, so the double and colour branches still win for their types. Strings are not affected by the sequence branch, since `string` is `IEnumerable<char>` and `char` is a value type. For the same reason, a `List<int>` still falls through to `ToString`. The sequence branch now calls `LayoutIfNeeded ()` after setting its text, as the time-span branch already does. Its text is no longer a fixed empty string, and its width now varies. `ICollection` needs `System.Collections`, so that import joins the existing `System.Collections.Generic` one. The file header is rewritten so it no longer claims time spans show a fixed word and sequences show blank.

Nothing changes for the panel's type-name row. It passes a string, which still reaches the final branch and is shown as before. A binding `EditInfo` still throws the same `ArgumentException` on first update.

A test should pin down the duration tiers at their boundaries. Exactly one minute should give "1:00", exactly one hour "1:00:00" and exactly one day "1d 00:00:00", and 59.5 seconds should give "59.5 s". It should also cover a negative span and `TimeSpan.MinValue` not throwing. For sequences, it should check "Empty", "1 item", a list whose count changes between updates and refreshes accordingly, and an infinite iterator that yields "1000+ items" and returns. A double with a range and a null from the start should also be checked, to confirm they still render as before.

@@ -1,11 +1,12 @@
 /*
  * Read-only inspector row that shows a value as text beside its label, formatted by type. Numbers
  * show up to four decimals when the member has a range, colors show as hex when coercion is on,
- * and time spans show a fixed word. Sequences show blank, and anything else goes through ToString.
- * The panel uses this row for the target's type name.
+ * time spans show as a compact duration, and sequences show how many items they hold. Anything
+ * else goes through ToString. The panel uses this row for the target's type name.
  */
 using Circuit2.Utilities;
 
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,11 @@
         public const string ValueFontName = "HelveticaNeue-CondensedBlack";
 
         protected static readonly UIFont ValueFont;
+
+        /// <summary>
+        /// How many items of a lazy sequence are counted before the row shows the count as capped.
+        /// </summary>
+        const int SequenceCountLimit = 1000;
 
         string presentedValue;
         readonly SCNText text;
@@ -67,10 +73,13 @@
             if (EditInfo.IsBinding) {
                 throw new ArgumentException ("IsBinding is not supported in this cell.");
             }
-            // Compares the raw ToString so formatting runs only on a change. presentedValue starts
-            // null, so a value that is null from the start never updates and the text stays empty.
-            if (presentedValue != EditInfo.Value?.ToString ()) {
-                presentedValue = EditInfo.Value?.ToString ();
+            // Compares the raw ToString, plus the item count for sequences whose ToString does not
+            // change when their contents do, so formatting runs only on a change. The key for null
+            // is null and presentedValue starts null, so a value that is null from the start never
+            // updates and the text stays empty.
+            var presentationKey = PresentationKey (EditInfo.Value);
+            if (presentedValue != presentationKey) {
+                presentedValue = presentationKey;
                 if (EditInfo.Value is Double) {
                     // Example: 3.14159 shows as 3.1416 with a range and as ": 3.14159" without
                     // one.
@@ -86,11 +95,13 @@
                     }
                 }
                 else if (EditInfo.Value is TimeSpan) {
-                    text.String = new NSString ("Time");
+                    // Example: 90 seconds shows as 1:30 and 1.5 seconds as 1.5 s.
+                    text.String = new NSString (FormatTimeSpan ((TimeSpan)EditInfo.Value));
                     LayoutIfNeeded ();
                 }
                 else if (EditInfo.Value != null && (EditInfo.Value as IEnumerable<object>) is IEnumerable<object>) {
-                    text.String = new NSString ("");
+                    text.String = new NSString (FormatSequence ((IEnumerable<object>)EditInfo.Value));
+                    LayoutIfNeeded ();
                 }
                 else {
                     // Null reaches this branch only after a non-null value was shown, and then
@@ -107,5 +118,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The change key for a value: its ToString, with the item count appended for sequences.
+        /// Null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string PresentationKey (object value)
+        {
+            var items = value as IEnumerable<object>;
+            if (items == null) {
+                return value?.ToString ();
+            }
+            bool capped;
+            var count = CountItems (items, out capped);
+            return value.ToString () + "#" + count + (capped ? "+" : "");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int CountItems (IEnumerable<object> items, out bool capped)
+        {
+            capped = false;
+            var collection = items as ICollection;
+            if (collection != null) {
+                return collection.Count;
+            }
+            var readOnly = items as IReadOnlyCollection<object>;
+            if (readOnly != null) {
+                return readOnly.Count;
+            }
+            var count = 0;
+            using (var e = items.GetEnumerator ()) {
+                while (e.MoveNext ()) {
+                    if (count == SequenceCountLimit) {
+                        capped = true;
+                        break;
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatSequence (IEnumerable<object> items)
+        {
+            bool capped;
+            var count = CountItems (items, out capped);
+            if (capped) {
+                return count + "+ items";
+            }
+            if (count == 0) {
+                return "Empty";
+            }
+            return count == 1 ? "1 item" : count + " items";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatTimeSpan (TimeSpan span)
+        {
+            // Duration of MinValue overflows, so it keeps the standard format.
+            if (span == TimeSpan.MinValue) {
+                return span.ToString ();
+            }
+            var sign = span < TimeSpan.Zero ? "-" : "";
+            var duration = span.Duration ();
+            if (duration.TotalDays >= 1) {
+                return sign + duration.Days + "d " + duration.ToString (@"hh\:mm\:ss");
+            }
+            if (duration.TotalHours >= 1) {
+                return sign + duration.ToString (@"h\:mm\:ss");
+            }
+            if (duration.TotalMinutes >= 1) {
+                return sign + duration.ToString (@"m\:ss");
+            }
+            return sign + duration.TotalSeconds.ToString ("0.###") + " s";
+        }
     }
 }
